Battle request cleanup depends on whatever the model holds as its active request at that moment. If the model has already dropped or replaced the request when accept, cancel or stop is handled, cleanup fails with a null reference or misses the request that carries the handlers. A request whose start throws is never cleaned up, so later attempts can be refused with "Battle in progress". Cleanup should always apply to the request the requestor actually made or stopped, a newer request must survive it, and a failed start should still report its exception but leave the player able to try again.

The weakness is in how the requestor finds the request it has to clean up. MakeRequest holds the request in a local variable, attaches two handlers to it and starts it, and then that reference is gone. Everything that happens later, whether accept, cancel or stop, asks model.activeBattleRequest instead. The existing comment in OnBattleRequestCancelled admits this: both handlers rely on the model still referring to the request this requestor subscribed to.

Nothing in these lines guarantees that. The events belong to the request, and other code can listen to them too. If some listener that runs earlier makes the model drop the request, the handler here passes null to UnsubscribeFromEvents, and the first `-=` on it throws a NullReferenceException. That exception escapes into whoever raised the event, so listeners further along never hear about it. Whether the model really clears itself at that point still has to be checked, but the requestor has no reason to depend on the answer.

StopBattleRequest has the same flaw in a more compact form. It reads model.activeBattleRequest once to call CancelRequest and again to remove the handlers. Cancelling is exactly the kind of call that may change what the model refers to. If it empties the property, the second read gives null and the method fails before reaching ClearBattleRequest. If a cancel listener has already made another request, the second read gives that newer one, and the final call clears it even though nobody asked to stop it.

The third gap is the start itself. MakeRequest calls PostStartRequest with no protection, after the request has been created and subscribed. If the start throws, the looking-for-opponent window is never shown, yet the handlers stay attached and the model probably keeps the request. The next MakeRequest then hits the check at its top and throws "Battle in progress", although no battle is in progress and there is no window from which to cancel. PostStartRequest is also overridden by PVEBattleRequestor, so the failure may come from more than one kind of start.

All three have one cause, so I want one remedy: the requestor remembers the request that carries its handlers. A private field, _subscribedRequest, is set in SubscribeOnEvents and emptied in UnsubscribeFromEvents. The two event handlers release whatever that field holds and stop consulting the model. When it is empty they do nothing, which also makes a repeated event harmless.

A null check around model.activeBattleRequest in the handlers would be shorter, but it only hides the symptom. The exception would disappear while the handlers stayed attached to the old request, and a replaced request would still lead to the wrong object. Closures that capture the request per subscription would also work, but then the delegates have to be stored for removal, which is more state than a single reference.

UnsubscribeFromEvents keeps its parameter, because StopBattleRequest needs to name the request it is stopping. That request is normally the remembered one, but it doesn't have to be: the method acts on the model's active request, which another requestor may have made. Removing handlers that were never attached is harmless in C#, so that call remains valid. The field is emptied only when it matches the argument, so stopping an older request cannot make the requestor forget a newer one.

Take a concrete cancel. Request A is active, and during A.CancelRequest() the model's property becomes null. Under the present lines the handler, if it runs after that change, calls UnsubscribeFromEvents(null) and throws; if it ran before, StopBattleRequest itself makes the same call right afterwards and throws there. Under the new lines the handler releases A through the field, StopBattleRequest removes the handlers from its local A again with no effect, and the clearing step sees that the model no longer refers to A and leaves it alone. The method returns normally.

Now suppose that during the same cancel a listener has already put request B on the model. Today StopBattleRequest strips this requestor's handlers from B and then clears B. With the new lines the local is still A, the comparison of model.activeBattleRequest with A is false, and B stays. When the model still holds A, which I take to be the ordinary case, ClearBattleRequest runs after the handlers are removed, in the same order as now.

For the failed start I catch whatever PostStartRequest throws, discard the request and rethrow with a bare `throw`, so callers receive the same exception. JourneyScene keeps its requestor in a field, so the same instance may well be asked for another request later, and that call should not trip over the remains of the first. With request A failing, the present lines leave A on the model and a second MakeRequest throws "Battle in progress"; with the new lines A is detached and cleared, and the second call gets past that check.

I don't route this through StopBattleRequest, because it calls CancelRequest, and cancelling something that never finished starting could throw again and bury the original error. One case deserves restraint, though: accept or cancel may arrive during the start, followed by an exception from elsewhere in it. By then the handler has emptied the field, which tells me the request already reached an outcome. The discard step then leaves the model as it is, since clearing an accepted battle would be worse than the failure being handled.

SubscribeOnEvents also releases any earlier subscription before it records the new one. If the model lost a request without raising either event, the old handlers would otherwise stay attached after the reference to them had been overwritten. One corner remains: if a listener makes a new request on this same requestor in the middle of an event, the old invocation may still reach our handler and release the new request. The handlers do nothing beyond detaching, so I accept that.

The comments have to follow. The summary on StopBattleRequest says the handlers are removed while the model still refers to the request, which is no longer a promise the method needs. The remark in the cancel handler describes the very dependency that goes away. The note above the active-request check should also say that a failed start does not block later calls. No public member changes its signature, and a caller whose request starts and ends normally should notice nothing.

Tests with a fake model and a fake request should pin down four things. Raising accept or cancel after the model's property has become null throws nothing and leaves no handlers on the request. Stopping a request whose cancellation empties the property completes, and one whose cancellation installs another request leaves that one in place. A start that throws passes the same exception out, leaves the model without an active request and lets a second MakeRequest go ahead. And a start that raises accept and then throws does not clear the model.

@@ -32,6 +32,12 @@
 		/// </summary>
 		private Action _decksLoadedCallback;
 		private UserDeckInfo _userDeckInfo;
+		/// <summary>
+		/// The request that currently carries this requestor's handlers, or null when none does.
+		/// The handlers are removed through it, because model.activeBattleRequest may already be
+		/// empty or refer to another request when an event arrives.
+		/// </summary>
+		private IBattleRequest _subscribedRequest;
 
 		/// <summary>
 		/// Raised once the battle view has loaded through LoadBattleScene.
@@ -50,7 +56,8 @@
 
 		public void MakeRequest()
 		{
-			// Only one request may exist on the model at a time.
+			// Only one request may exist on the model at a time. A request that fails to start is
+			// discarded again below, so it does not block the next call here.
 			if(model.activeBattleRequest != null)
 			{
 				throw new InvalidOperationException("Battle in progress");
@@ -89,7 +96,17 @@
 			// reaches the handlers.
 			IBattleRequest request = model.CreateBattleRequest();
 			SubscribeOnEvents(request);
-			PostStartRequest(request);
+			try
+			{
+				PostStartRequest(request);
+			}
+			catch
+			{
+				// No window is shown for a request that did not start, so the player could not
+				// cancel it later; it is dropped here and the caller still gets the exception.
+				DiscardFailedRequest(request);
+				throw;
+			}
 			ShowLookingForOpponentWindowInfo(model);
 		}
 
@@ -103,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Handlers are removed from the active request before ClearBattleRequest, while the model
-		/// still refers to that request.
+		/// Cancels the active request, removes the handlers from that same request and then clears
+		/// it from the model. The request is read once, before CancelRequest, because cancelling
+		/// may already change what the model refers to.
 		/// </summary>
 		public void StopBattleRequest()
 		{
@@ -117,9 +135,37 @@
 				throw new InvalidOperationException("Request not started.");
 			}
 
-			model.activeBattleRequest.CancelRequest();
-			UnsubscribeFromEvents(model.activeBattleRequest);
-			model.ClearBattleRequest();
+			var request = model.activeBattleRequest;
+			request.CancelRequest();
+			UnsubscribeFromEvents(request);
+			ClearFromModel(request);
+		}
+
+		/// <summary>
+		/// Cleans up after a start that threw. If the request was accepted or cancelled during the
+		/// start, its handlers are already gone and the model is left as it is.
+		/// </summary>
+		private void DiscardFailedRequest(IBattleRequest request)
+		{
+			if(_subscribedRequest != request)
+			{
+				return;
+			}
+
+			UnsubscribeFromEvents(request);
+			ClearFromModel(request);
+		}
+
+		/// <summary>
+		/// Clears the model only while it still refers to the given request, so a request made in
+		/// the meantime is kept.
+		/// </summary>
+		private void ClearFromModel(IBattleRequest request)
+		{
+			if(model.activeBattleRequest == request)
+			{
+				model.ClearBattleRequest();
+			}
 		}
 
 		private void ShowLookingForOpponentWindowInfo(IGameModel modelLocal)
@@ -164,12 +210,34 @@
 
 		private void SubscribeOnEvents(IBattleRequest request)
 		{
+			// Releases an earlier request that went away without raising either event.
+			UnsubscribeFromCurrentRequest();
+
+			_subscribedRequest = request;
 			request.RequestAccepted += OnBattleRequestAccepted;
 			request.RequestCancelled += OnBattleRequestCancelled;
 		}
 
+		/// <summary>
+		/// Removes the handlers from the request that carries them, if there is one.
+		/// </summary>
+		private void UnsubscribeFromCurrentRequest()
+		{
+			if(_subscribedRequest != null)
+			{
+				UnsubscribeFromEvents(_subscribedRequest);
+			}
+		}
+
 		private void UnsubscribeFromEvents(IBattleRequest request)
 		{
+			// Forgotten only when it is the remembered one, so stopping an older request does not
+			// lose track of a newer one.
+			if(_subscribedRequest == request)
+			{
+				_subscribedRequest = null;
+			}
+
 			request.RequestAccepted -= OnBattleRequestAccepted;
 			request.RequestCancelled -= OnBattleRequestCancelled;
 			model.profileController.deckController.OnDecksUpdate -= StartBattleRequestAfterDeckCreation;
@@ -184,14 +252,14 @@
 
 		private void OnBattleRequestCancelled()
 		{
-			// Both handlers unsubscribe through model.activeBattleRequest, so they rely on it
-			// still being the request this requestor subscribed to.
-			UnsubscribeFromEvents(model.activeBattleRequest);
+			// Both handlers go through the remembered request, so they work whether or not the
+			// model still refers to it when the event is raised.
+			UnsubscribeFromCurrentRequest();
 		}
 
 		private void OnBattleRequestAccepted(IActiveBattleInfo activeBattleInfo)
 		{
-			UnsubscribeFromEvents(model.activeBattleRequest);
+			UnsubscribeFromCurrentRequest();
 		}
 
 		private void LoadBattleScene()
